The duct settings accept whatever the XML file or the dialog hands them. A negative merge gap, a zero default height, an alignment outside 0 to 2 or a standard width of zero all reach recognition and modelling as they are, and can be saved again. Reading the file a second time also leaves old numbers in place when it has no Config entry, while the widths are refreshed. After a load or a save, unusable numbers should be back at their defaults and unusable widths gone, and a successful load should reflect only the file. Valid settings and width order must stay untouched.

DuctTransConfig is one shared object with public fields, so its state at any moment is what everyone works with. The recognition parameters take maxLen, defHeight and listWidth straight from it, duct modelling takes AlignType from it, and the settings dialog assigns to the same fields. None of those places is a natural home for deciding whether a number makes sense. The object that owns the settings is, and today it decides nothing.

The field comments already say what the values mean. maxLen is a largest gap in millimetres, so a negative one is meaningless. defHeight is the height given to ducts that carry no label, so zero or less describes no duct. AlignType is documented as 0, 1 or 2 and nothing else. The listed widths are the ones that recognised widths snap to, so a zero in that list is a target no real duct should ever have.

The width case needs no strange input at all. The loader passes 0.0 as the fallback for the Value attribute and adds the result to the list without looking at it. The helper probably returns that fallback when the attribute is absent, which means one incomplete Width element quietly puts a 0 mm standard width among the real ones. The three numbers in the Config element have sensible fallbacks for a missing attribute, but a number that is present and absurd goes straight into the field.

There is a second gap in the same method. Before walking the nodes it clears listWidth but leaves the three numbers alone, and they are only assigned when a Config element turns up. On the first load this is harmless, because the fields still hold their initial 1000, 100 and 0. On a later load of a file without that element, the widths come from the file and the numbers come from whatever was in memory, so the object ends up describing neither.

Take a file whose Config element has MaxLen -5, DefHeight 0 and AlignType 7, followed by widths of 200, 0 and 320. Under the present lines the object holds exactly -5, 0 and 7, with 200, 0 and 320 in the list. Under the new lines it holds 1000, 100 and 0, with 200 and 320 in that order. For the second gap, suppose memory holds maxLen 300 and defHeight 250 and the file contains only a Width of 400. Today a reload gives 300, 250 and a list of 400; afterwards it gives 1000, 100, alignment 0 and the same list.

I want one private method, Normalize, that states the rules, and I want both directions to go through it. ReadData calls it once all nodes are read, and SaveData calls it before it starts building its document. Checking only on load would leave a hole: the dialog could set a zero height, save it, keep using it for the rest of the session, and find 100 after the next start. With both calls, what is in memory after a save and what a later load produces follow the same rules.

The other place that suggests itself is the fields: turning them into properties whose setters refuse bad values. I decide against that. Source that reads and assigns them would still compile, but anything compiled against the fields or reaching them by reflection would break, and a setter that corrects on every assignment can fight a text box while someone is still typing. It also would not help listWidth, since callers hold the list itself and can add to it without passing any setter.

Correcting inside each case of the switch is also possible, but it spreads the rules over the parsing code and gives the saving side nothing to reuse. Keeping the cases as plain reads and judging the finished state once is simpler. The same thinking applies to the reset: ResetToDefaults puts all four settings back together just before the nodes are walked, so a missing Config element simply means defaults. It runs after the early return for a missing root, so a load that fails there still leaves memory as it was.

The bounds deserve some care. A maxLen of 0 is kept, because merging only across no gap at all is a legitimate wish; only values below 0 are replaced. defHeight must be above 0. AlignType is kept for 0, 1 and 2 and falls back to 0, which is both its initial value and its fallback in the loader. For widths the test is greater than zero and not infinite. NaN fails the comparison by itself, so it needs no separate check.

The defaults 1000, 100 and 0 currently stand both at the fields and in the loader's fallbacks. Normalisation and the reset would add more copies, so I give them names and use those everywhere. The numbers themselves do not change, and neither do the attribute names the loader looks for, so existing files with valid content load as before.

A caller can notice two things about saving. A bad value in the shared object is replaced in memory as well as kept out of the file, and listWidth is trimmed in place rather than swapped for a new list. In place is what I want, because the width dialog is handed that very list and should not be left with a stale one. If that dialog keeps its own copy of the entries, a rejected row may remain on screen until it is reopened; that still has to be checked. I deliberately leave duplicates and ordering alone, since neither makes a width unusable and the order belongs to the user.

Tests should pin down the mixed file above, the boundary values 0 for maxLen and 2 for AlignType being kept, and a reload without a Config element returning to defaults. On the saving side, a zero height and a negative width set in memory should be corrected there after SaveData and should read back the same way. A fully valid set with an unsorted width list should come through a save and a load unchanged, which guards against the rules being stricter than intended.

@@ -18,13 +18,28 @@
         private static DuctTransConfig ductTransConfig = null;
 
         /// <summary>
+        /// Merge gap used when none is given or the given one is negative. 0 is allowed.
+        /// </summary>
+        private const int DefaultMaxLen = 1000;
+        /// <summary>
+        /// Duct height used when none is given or the given one is not above 0.
+        /// </summary>
+        private const int DefaultHeight = 100;
+        /// <summary>
+        /// Alignment used when none is given or the given one is outside the known range.
+        /// </summary>
+        private const int DefaultAlignType = 0;
+        private const int MinAlignType = 0;
+        private const int MaxAlignType = 2;
+
+        /// <summary>
         /// Largest gap, in millimetres, over which segments of one system are merged.
         /// </summary>
-        public int maxLen = 1000;
+        public int maxLen = DefaultMaxLen;
         /// <summary>
         /// Height in millimetres given to ducts whose height the drawing does not label.
         /// </summary>
-        public int defHeight = 100;
+        public int defHeight = DefaultHeight;
         /// <summary>
         /// Standard widths in millimetres that recognised widths snap to.
         /// </summary>
@@ -32,7 +47,7 @@
         /// <summary>
         /// How the given offset places a duct: 0 at its bottom, 1 at its top, 2 at its centre.
         /// </summary>
-        public int AlignType = 0;
+        public int AlignType = DefaultAlignType;
 
         private DuctTransConfig()
         {
@@ -67,7 +82,7 @@
             {
                 return false;
             }
-            listWidth.Clear();
+            ResetToDefaults();
             foreach (XmlNode node in root.ChildNodes)
             {
                 XmlElement element = node as XmlElement;
@@ -78,20 +93,58 @@
                 switch (element.Name)
                 {
                     case "Config":
-                        maxLen = XMLUtility.GetAttributeValue(element, "MaxLen", 1000);
-                        defHeight = XMLUtility.GetAttributeValue(element, "DefHeight", 100);
-                        AlignType = XMLUtility.GetAttributeValue(element, "AlignType", 0);
+                        maxLen = XMLUtility.GetAttributeValue(element, "MaxLen", DefaultMaxLen);
+                        defHeight = XMLUtility.GetAttributeValue(element, "DefHeight", DefaultHeight);
+                        AlignType = XMLUtility.GetAttributeValue(element, "AlignType", DefaultAlignType);
                         break;
                     case "Width":
                         listWidth.Add(XMLUtility.GetAttributeValue(element, "Value", 0.0));
                         break;
                 }
             }
+            Normalize();
             return true;
         }
 
+        /// <summary>
+        /// Puts every setting back to its default and empties the standard widths.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            maxLen = DefaultMaxLen;
+            defHeight = DefaultHeight;
+            AlignType = DefaultAlignType;
+            listWidth.Clear();
+        }
+
+        /// <summary>
+        /// Replaces each unusable setting by its default and drops the standard widths that
+        /// are no real size. The remaining widths keep their order.
+        /// </summary>
+        private void Normalize()
+        {
+            if (maxLen < 0)
+            {
+                maxLen = DefaultMaxLen;
+            }
+            if (defHeight <= 0)
+            {
+                defHeight = DefaultHeight;
+            }
+            if (AlignType < MinAlignType || AlignType > MaxAlignType)
+            {
+                AlignType = DefaultAlignType;
+            }
+            // NaN fails the comparison and is dropped as well.
+            listWidth.RemoveAll(width => !(width > 0) || double.IsInfinity(width));
+        }
+
+        /// <summary>
+        /// Corrects unusable settings in memory, then writes all settings to the XML file.
+        /// </summary>
         public void SaveData()
         {
+            Normalize();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement root = xmlDoc.CreateElement("DuctTrans");
